In the field coloring pane, a solid color belongs to the one field it was picked for. To give several fields the same color, a user has to set each one to solid and match the color by hand, alpha included, which is slow and easy to get slightly wrong.

Let the user copy the color of a solid field and paste it onto whichever field is selected next, including one with no coloring or another mode; that field becomes solid with exactly that color. Pasting should be unavailable until something is copied. The copied color need not outlive the editor session.

The pane works on one selected field at a time, held in `currentField`. When the picked value `newV` differs from `setting.Color`, it is stored in that field's setting and the settings are marked dirty. That is all that happens to a solid color here: nothing keeps the value once the user selects another field, so reusing it means picking it again.

The need is sharpest for a field with no coloring. The comment in `Gui` says that if either level is null, nothing below the header row is drawn. So a paste control beside the color picker would be missing exactly where it is most useful. The header row drawn by `Gui0` appears for every selected field, with its name and the mode popup, so pasting belongs there. Copying belongs with the picker in the solid color case, because only there is a solid color on screen.

For the copied value I use a nullable static `Color`. Static matters because `BGColoringWindow.InitAll()` suggests several coloring windows can be open, and I know that `BGColoringFieldView` constructs its own pane from a window and a tree. An instance field would tie the copy to one pane, and it would probably be lost if reinitializing builds new panes. Nullable gives a clean state for nothing copied, without reserving some real color as a marker.

The system clipboard is the obvious alternative. It would need the color turned into text and parsed back, with a decision about whatever unrelated text happens to be there, and an eight-digit hex form would round the components. Keeping the `Color` itself avoids all that. The price is that the copy disappears when the editor reloads scripts or restarts, which is acceptable for a convenience and keeps the saved settings out of it.

Pasting has to create a setting where none exists, which `Gui1` already does on demand: first the container for the meta, then the field's own entry. I don't want a second version of that sequence, so it moves into `EnsureCurrentSetting`, used by both the popup and the paste. It still looks up each level before calling the matching ensure method, so an existing container or entry is reused. In `Gui1` the entry it already found still takes precedence, and the removal branch is not involved.

Take field A, solid with color (0, 0.5, 1, 0.3), and field B with no setting. Today, selecting B draws the header and stops, and A's color is out of reach. With the new lines, pressing the copy button on A stores (0, 0.5, 1, 0.3); selecting B and pasting creates B's entry, sets its `Mode` to `SolidColor` and its `Color` to the same four components. If B is in `Code` mode instead, its entry already exists, so only the mode and the color are assigned; I leave anything else in the entry alone.

A paste can change the mode, so it ends as a popup change does, with `MarkDirty` followed by `InitAll`. I don't skip a paste that happens to repeat the current color: it is an explicit click, and writing the same values again is harmless. Copying writes no setting, so it must not mark anything dirty.

Order within a pass matters in two places. The header runs before the settings are looked up, so a pasted color is picked up by the same pass, just as a popup change is, and I extend the comment to say so. The copy button is handled after `newV` has been written back, so it takes the color the user currently sees rather than the previous one.

The paste button is always drawn and merely disabled while `copiedColor` is null. Hiding it would make the row shift after the first copy. A disabled button cannot report a click, so reading `copiedColor.Value` behind it is safe. The labels are private constants in this class; other texts come from `Resources`, and moving these there later would be a small follow-up if the project wants all wording in one place.

A test, or a manual check if the editor GUI is awkward to drive, should pin down four things: paste is disabled before any copy; pasting onto an uncolored field creates a solid entry with all four components equal, alpha included; pasting onto a `Code` field switches it to solid; and changing A's color after copying leaves the copied value as it was. The last holds because `Color` is a struct, so the copy is independent of A's setting. It is also worth confirming that choosing a mode from the popup for an uncolored field still creates its entry, since that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * selection through a callback; only fields are kept. Field settings live two levels deep in
  * BGColoringSettings: a container per meta, keyed by the field's MetaId, holds one setting per
  * field Id. Each pass draws the field name with a mode popup, then the editor for the stored mode.
- * Mode changes mark settings dirty and reinitialize all coloring windows.
+ * Mode changes mark settings dirty and reinitialize all coloring windows. A solid color can be
+ * copied from one field and pasted onto another, which switches that field to solid color.
  */
 using UnityEditor;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public class BGColoringFieldPane : BGColoringCellPane
     {
+        private const string CopyLabel = "Copy color";
+        private const string PasteLabel = "Paste color";
+        private const string PasteTooltip = "Switch this field to solid color, using the copied color";
+
+        // The last color copied from a solid field, null until the first copy. Static, so that it
+        // can be pasted in any open coloring window.
+        private static Color? copiedColor;
+
         private readonly BGColoringFieldTree tree;
         private BGField currentField;
 
@@ -47,10 +56,7 @@
                 case BGColoringModelField.BGColoringModeEnum.SingleRelationBased:
                 case BGColoringModelField.BGColoringModeEnum.Code:
                 case BGColoringModelField.BGColoringModeEnum.Graph:
-                    // Both levels are created on demand: first the container for the field's meta,
-                    // then the field's own entry.
-                    settings = settings ?? BGColoringSettings.Model.EnsureFieldsSetting(currentField.MetaId);
-                    fieldSetting = fieldSetting ?? settings.EnsureFieldSetting(currentField.Id);
+                    fieldSetting = fieldSetting ?? EnsureCurrentSetting();
                     switch (result)
                     {
                         case BGColoringModelField.BGColoringModeEnum.SolidColor:
@@ -85,9 +91,9 @@
                 });
                 return;
             }
-            // The header row runs first, so a mode change made in its popup is picked up by the
-            // lookups below in the same pass. If either level is null, the field has no coloring
-            // and nothing else is drawn.
+            // The header row runs first, so a mode change made in its popup or a color pasted there
+            // is picked up by the lookups below in the same pass. If either level is null, the field
+            // has no coloring and nothing else is drawn.
             BGEditorUtility.Horizontal(Gui0);
             var settings = BGColoringSettings.Model.GetFieldsSetting(currentField.MetaId);
             if (settings == null) return;
@@ -105,6 +111,10 @@
                         setting.Color = newV;
                         BGColoringSettings.MarkDirty();
                     }
+
+                    // Handled after the picked color is stored, so the copy is the color on screen.
+                    if (GUILayout.Button(CopyLabel, EditorStyles.miniButton, GUILayout.ExpandWidth(false)))
+                        copiedColor = setting.Color;
                     break;
                 case BGColoringModelField.BGColoringModeEnum.EnumValueBased:
                     ShowEnumGui(setting, currentField.Meta);break;
@@ -134,7 +144,37 @@
         {
             BGEditorUtility.Label(currentField.FullName);
             Gui1();
+            ShowPasteButton();
             GUILayout.FlexibleSpace();
+        }
+
+        private void ShowPasteButton()
+        {
+            // Always drawn and only disabled while nothing is copied, so the row keeps its layout.
+            using (new EditorGUI.DisabledScope(copiedColor == null))
+            {
+                var content = new GUIContent(PasteLabel, PasteTooltip);
+                if (GUILayout.Button(content, EditorStyles.miniButton, GUILayout.ExpandWidth(false)))
+                    PasteColor(copiedColor.Value);
+            }
+        }
+
+        private void PasteColor(Color color)
+        {
+            var setting = EnsureCurrentSetting();
+            setting.Mode = BGColoringModelField.BGColoringModeEnum.SolidColor;
+            setting.Color = color;
+            BGColoringSettings.MarkDirty();
+            BGColoringWindow.InitAll();
+        }
+
+        // Both levels are created on demand: first the container for the field's meta, then the
+        // field's own entry.
+        private BGColoringModelField EnsureCurrentSetting()
+        {
+            var settings = BGColoringSettings.Model.GetFieldsSetting(currentField.MetaId)
+                           ?? BGColoringSettings.Model.EnsureFieldsSetting(currentField.MetaId);
+            return settings.GetFieldSetting(currentField.Id) ?? settings.EnsureFieldSetting(currentField.Id);
         }
     }
 }
